In the search for the 4404, 4418 and logic 18101 counterparts, one match in the same SHOHOU as the current record ends the lookup. If a 4404 record in the same SHOHOU is found, a 4418 or 18101 record in a different SHOHOU is never considered, and the reduction is missed. Each of the three should get its own chance to supply a record in a different SHOHOU. Some records that keep full points today will then be reduced. Records that are already reduced, the 1912 and 5867 exclusions and the parent-code search must behave as before.

The lookup that fills SubAlgoRec1 holds a single record number. It first asks for codes 4404 and 4418 together in one array search, and only if HOKEN_NOT_EXIST(SubAlgoRec1) holds does it go on to logic 18101. Much later, the reduction condition checks that SubAlgoRec1 exists and that IS_NOT_SAME_SHOHOU(rec) is true for it. So the search stops on existence, while the decision needs existence and a different SHOHOU.

That mismatch is the gap. A record that exists but shares the SHOHOU is useless to the reduction condition, yet it is enough to block the 18101 search. The same thing happens inside the array search: it hands back one number for two codes, so a 4404 match in the same SHOHOU can stand in front of a 4418 match elsewhere. The result then depends on which counterpart is met first, not on whether a qualifying one is there.

Take a current record whose own code is KENSANAIYOU_MAX with 4404, so the outer HOKEN_IF holds, and suppose the array search returns a 4404 record in the same SHOHOU while a 4418 record sits in another. Today SubAlgoRec1 points at the 4404 record, the 18101 search is skipped, and the SubAlgoRec1 half of the condition is false. With the new lines the existing result triggers a pass over the codes one at a time: 4404 gives the same unusable record again, 4418 gives the one in the other SHOHOU, and the 18101 search is skipped because a usable record is in hand. The SubAlgoRec1 half is now true, and the reduction goes ahead provided the 1912, HO_FLAG and 5867 conditions allow it.

A second case has the same 4404 record, no 4418 record, and an 18101 record in a different SHOHOU. Today the outcome is again no reduction from this side. Afterwards the 4418 lookup comes back empty and replaces the 4404 number, which loses nothing because that number could not qualify. The 18101 search then runs and supplies the usable record. If the array search finds nothing at all, the per-code pass is skipped and 18101 is searched straight away, exactly as now.

I keep the combined array search as the first step instead of replacing it with two single-code searches. Any record it returns in a different SHOHOU is accepted immediately, so every case that reduces through it today still does so through the same record. The extra searches happen only when that first answer exists but cannot be used. Running the codes separately from the start would be a little tidier, but it would make me rely on how the array search orders its matches to argue that nothing already reduced is lost.

The other tempting route is to loosen only the guard in front of 18101. That would fix the second example and leave the first one broken, because 4418 would still be hidden behind 4404. Since both come from the same one-result lookup, I want them handled together. The two branches, one using the SAME_ID_KO searches and one using the plain ones, need the same treatment, otherwise the answer would differ by insurance arrangement for no good reason. Each branch keeps its own search variant, the 2, 0, 80, 0, 208 range and the flags with i.

The test for a usable record now matters in several spots, so I put it in one small private method and use it in the final condition as well. It is the same pair of checks that stands there today, with the existence check first so that NOT_EXIST is never used as an index into hoken. The grouping in the condition stays as it is: either record may qualify, and the 5867 check applies to both. The subAlgoRec half therefore evaluates to the same value as before.

All assignments to SubAlgoRec1 inside the HOKEN_IF still go through SET_NUM. I take it that SET_NUM respects the surrounding HOKEN_IF, which is probably why the code uses it there instead of a plain assignment, so a record that fails the outer condition should keep NOT_EXIST. I also pass arrays ending in 0 for the single-code searches, as the existing three-element arrays do. I assume the 0 is the terminator; that is worth confirming in the base class.

One limit remains. Each search returns one record, so two 4404 records, the first in the same SHOHOU and the second in another, can still hide one another. Solving that needs a search that can continue past a match or filter by SHOHOU, and I see no call here that offers it. The parent-code search is likewise left alone.

Tests should pin the two examples above in both the SAME_ID_KO branch and the plain one, and the reverse order where 4418 is the same-SHOHOU match and 4404 the usable one. They should also hold the unchanged outcomes: a first match already in a different SHOHOU reduces, no 4404 or 4418 match falls through to 18101, all matches in the same SHOHOU give no reduction from this side, and a 1912 or 5867 record still prevents it. The comment above the search describes the old stopping rule, so it has to change too.

@@ -31,6 +31,12 @@
 			"1089,月,0,1,5997,0,0,0,1"
 		};
 
+		// 減額判定で個別に検索する検査コード（KENSANAIYOU_MAX）
+		static readonly int[] KensaNcode = new int[] {
+			4404,
+			4418
+		};
+
 		// SBフェーズ定義
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
@@ -93,6 +99,14 @@
 		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+		}
+
+		/// <summary>
+		/// レコードが存在し、かつ本レコードとSHOHOUが異なる場合にtrueを返す
+		/// </summary>
+		private bool IsBetsuShohou(int algoRec)
+		{
+			return HOKEN_EXIST(algoRec) && hoken[algoRec].IS_NOT_SAME_SHOHOU(rec);
 		}
 
 		protected override void CalcHP_Core()
@@ -138,8 +152,10 @@
 
 			SubAlgoRec1 = HokenDefined.NOT_EXIST;
 			// SubAlgoRec1 is searched only when this record's SHOCHI code is KENSANAIYOU_MAX with
-			// 4404 or 4418, or when a logic 18101 record exists. The code-array search runs first,
-			// and the 18101 search runs only if that finds nothing.
+			// 4404 or 4418, or when a logic 18101 record exists. The code-array search runs first.
+			// If its record lies in the same SHOHOU, each code is searched on its own, so that one
+			// code does not hide the other. The 18101 search runs only if no record in a different
+			// SHOHOU has been found by then.
 			HOKEN_IF((hoken[rec].SHOCHI_ID3() == HokenDefined.KENSANAIYOU_MAX && (hoken[rec].SHOCHI_NCODE() == 4404
 				|| hoken[rec].SHOCHI_NCODE() == 4418
 				)) || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 18101, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
@@ -149,7 +165,17 @@
 					SET_NUM(ref SubAlgoRec1, SBL_SEARCH_1_BY_CODE_ARRAY_SAME_ID_KO(rec, new int[3]{HokenDefined.KENSANAIYOU_MAX, HokenDefined.KENSANAIYOU_MAX,
 																		 0}, new int[3]{4404 , 4418 , 0},
                                                                          new int[3]{-1, -1, 0}, 2, 0, 80, 0, 208, HokenDefined.R_MUKOU_MUSHI_REC | i, 0, 0, 0, 0));
-                    if(HOKEN_NOT_EXIST(SubAlgoRec1))
+					if(HOKEN_EXIST(SubAlgoRec1))
+					{
+						// 同じSHOHOUのレコードしか見つからない場合は、コードごとに検索し直す
+						foreach(int ncode in KensaNcode)
+						{
+							if(IsBetsuShohou(SubAlgoRec1))break;
+							SET_NUM(ref SubAlgoRec1, SBL_SEARCH_1_BY_CODE_ARRAY_SAME_ID_KO(rec, new int[2]{HokenDefined.KENSANAIYOU_MAX, 0},
+								new int[2]{ncode, 0}, new int[2]{-1, 0}, 2, 0, 80, 0, 208, HokenDefined.R_MUKOU_MUSHI_REC | i, 0, 0, 0, 0));
+						}
+					}
+					if(!IsBetsuShohou(SubAlgoRec1))
 					{
 						SET_NUM(ref SubAlgoRec1, SBL_SEARCH_1_BY_LC_SAME_ID_KO(rec, 18101, 2, 0, 80, 0, 208, HokenDefined.R_MUKOU_MUSHI_REC | i, 0, 0, 0, 0));
 					}
@@ -160,7 +186,17 @@
 																		 0}, new int[3]{4404 , 4418 , 0},
                                                                          new int[3]{-1, -1, 0}, 2, 0, 80, 0, 208, HokenDefined.R_MUKOU_MUSHI_REC | i, 0, 0, 0, 0));
 
-                    if (HOKEN_NOT_EXIST(SubAlgoRec1))
+					if(HOKEN_EXIST(SubAlgoRec1))
+					{
+						// 同じSHOHOUのレコードしか見つからない場合は、コードごとに検索し直す
+						foreach(int ncode in KensaNcode)
+						{
+							if(IsBetsuShohou(SubAlgoRec1))break;
+							SET_NUM(ref SubAlgoRec1, SBL_SEARCH_1_BY_CODE_ARRAY(rec, new int[2]{HokenDefined.KENSANAIYOU_MAX, 0},
+								new int[2]{ncode, 0}, new int[2]{-1, 0}, 2, 0, 80, 0, 208, HokenDefined.R_MUKOU_MUSHI_REC | i, 0, 0, 0, 0));
+						}
+					}
+					if(!IsBetsuShohou(SubAlgoRec1))
 					{
 						SET_NUM(ref SubAlgoRec1, SBL_SEARCH_1_BY_LC(rec, 18101, 2, 0, 80, 0, 208, HokenDefined.R_MUKOU_MUSHI_REC | i, 0, 0, 0, 0));
 					}
@@ -176,8 +212,8 @@
 			HOKEN_IF(HOKEN_NOT_EXIST(SubAlgoRec2));
 				if(HO_FLAG())
 				{
-					HOKEN_IF((HOKEN_EXIST(subAlgoRec) && hoken[subAlgoRec].IS_NOT_SAME_SHOHOU(rec)			// 同一の傷病名でなくても算定可
-								|| HOKEN_EXIST(SubAlgoRec1) && hoken[SubAlgoRec1].IS_NOT_SAME_SHOHOU(rec))		// 同一の傷病名でなくても算定可
+					HOKEN_IF((IsBetsuShohou(subAlgoRec)			// 同一の傷病名でなくても算定可
+								|| IsBetsuShohou(SubAlgoRec1))		// 同一の傷病名でなくても算定可
 								&& HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 5867, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
 						// If GENNGAKU leaves id_sum below MASTER_TEN, the check at the top makes a
 						// later pass on this record return early.
